Scene scripts can only make someone talk. Any command with another name finishes at once and does nothing, so a writer cannot hold a beat between lines, send a speaker off stage before the scene ends, or darken the backdrop for a mood change. Scripts should also accept `["wait", [milliseconds]]`, `["leave", [point]]`, where point 0 clears every speaker, and `["dim", [percent, milliseconds]]`. Confirm should cut a wait or dim short, and skip should still end the scene promptly. Malformed arguments should log an error, as talk does. Existing talk scripts must play exactly as they do now.

The command switch knows a single name, "talk". The comment above it says so plainly: a command with any other name finishes at once without effect. The script format is already general, because every entry is a name plus an argument array, so the limit lies in what the player understands and not in how scripts are written. That makes this a good place to grow, since new names can join without touching the shape of existing data.

What is missing is stage direction. Between two lines there is no way to let a moment pass, because the next talk command starts as soon as the previous one is confirmed. There is no way to send a speaker away either: the talk code only fills a slot and passes it to Highlight. The opening fades the backdrop to half-transparent black, and no command lets a script move it from there.

I settle on three commands, wait, leave and dim, because each maps onto something the player already owns: its pacing flags, its slots and its backdrop image. I considered extra optional arguments on talk, such as a delay or an exit marker. That would tangle unrelated ideas into one entry and would not help a scene that wants a pause or a darker backdrop with nobody speaking. Separate commands also read better in a script.

For times and strengths I use whole numbers: milliseconds and percent. The talk point is an integer in the script already, and GetInt is the accessor the talk command uses for it, so I can rely on it without assuming how fractional numbers come through the parser. A writer types 800 for eight tenths of a second and 50 for the backdrop strength a scene opens with, which is easy enough to remember.

A wait must not trap the player. Confirm and skip are flags that coroutines poll, so a plain WaitForSeconds would ignore both until it ran out. I therefore write one small hold that counts Time.deltaTime frame by frame and leaves as soon as either flag is set. It clears mConfirm first, for the reason talk does before typing: the click that dismissed the last line must not also swallow the pause that follows it.

It matters that the hold checks mSkip as well as mConfirm. Skip is a separate flag, and clearing mConfirm at the start of a hold could wipe out half of a skip that arrived just before. Because mSkip itself is never cleared there, the hold still ends on its first check. With `["wait", [800]]` the switch today matches nothing and the scene moves straight on. With the new case the hold lasts 0.8 seconds, or until a click. A value of 0 or below holds for no time.

Dim reuses the same hold. It starts a DOColor tween on the backdrop, holds for the same duration, and then completes the tween if it is still active. Completing matters when the player cuts it short: otherwise a long fade would keep running under the next line, or fight with the closing fade after a skip. For `["dim", [90, 600]]` the target is black at alpha 0.9 over 0.6 seconds; today the same entry does nothing at all.

The percent is clamped, so 140 behaves as 100 and a negative value as 0. A duration of zero or less sets the colour directly, which avoids leaning on how the tween library treats an empty tween. I do not restore the backdrop automatically after a dim, because the writer may want several lines in the dark. A scene that wants the normal look back asks for 50.

Leave needs a way to take one slot off stage while the others stay. The slot's existing close already ends by disabling the portrait and deactivating the backdrop, and Fadein opens a slot again whenever its backdrop is inactive. So a speaker who has left can return simply by talking again. I wrap that close instead of changing it, because the end of a scene probably depends on it behaving as it does now.

The wrapper has one extra duty. Portraits load in a coroutine, and mLoadImgCo holds the load in progress. If a player confirms quickly and the next command sends that speaker away, a late load could switch the portrait back on after the slot has closed. Stopping the load before closing prevents that. The cached path is recorded for the last portrait loaded, so an interrupted load should simply be tried again on the speaker's next line, though that is worth watching in play.

Point 0 has no meaning in a talk command, so leave can use it for everybody. The closes start together and the command waits for all of them, so clearing the stage takes no longer than one exit. A slot whose backdrop is already inactive is passed over, so sending away someone who is not there costs no time. A point such as 7 logs an error, since it can only be a typing mistake.

Both talk and leave now have to turn a point number into a slot, so I move that mapping onto the holder of the three slots and let talk use it. The result for talk is the same: `["talk", ["A", 2, "a", "3"]]` still fills Right with "pic/role/a" and makes it current, point 3 still passes a null path, and a point outside 1 to 3 still leaves the current slot alone. Only the duplication between the left and right cases goes.

Callers need no change. SinglePlay and the tutorial code keep passing the same script, key or prefix, and optional arguments to Go_co. One thing scenario authors should know is that format arguments appear to be paired with commands by position, so a wait placed between two lines takes up a row of its own. I note that beside the switch, because a script that passes such arguments would otherwise fill the wrong line after gaining a pause.

A test should pin down that a talk-only script fills the same slots with the same paths, that confirm ends a long wait without also dismissing the next line, and that skip during a long dim reaches the closing promptly with no fade left running. It should also check that a speaker can leave and speak again with the portrait visible, that leaving mid-load brings no ghost portrait back, and that wrong argument counts log an error while the scene carries on.

@@ -1,6 +1,11 @@
 /*
  * Plays a short dialogue scene on a UI canvas. A JSON script is looked up by scene key, and each
- * entry is a ["talk", [who, point, pic, content]] command. The commands run one after another
+ * entry is a [name, [arguments]] command:
+ *   ["talk", [who, point, pic, content]]  types out one line, then waits for confirm
+ *   ["wait", [milliseconds]]              holds the scene still for a while
+ *   ["leave", [point]]                    takes a speaker off stage; point 0 clears the stage
+ *   ["dim", [percent, milliseconds]]      fades the backdrop to that strength of black
+ * The commands run one after another
  * between an opening and a closing animation. There are three speaker slots (left, right and
  * aside); each can show a portrait, a name sprite and typed-out text. The slot that is speaking is
  * faded in and the other slots are faded out. Two flags shared by the coroutines set the pacing:
@@ -19,8 +24,9 @@
     public class TinyDrama : MonoBehaviour
     {
         /// <summary>
-        /// The integer values match the point field of a talk command: 1 is Left, 2 is Right and 3
-        /// is Aside. No command case handles 0 (None).
+        /// The integer values match the point field of the talk and leave commands: 1 is Left, 2 is
+        /// Right and 3 is Aside. 0 (None) selects no slot in a talk command and every slot in a
+        /// leave command.
         /// </summary>
         public enum TalkingPoint
         {
@@ -58,13 +64,15 @@
 
         /// <summary>
         /// Set by the skip button or the K key. It is checked before each command, after typing,
-        /// and while waiting for input. It is reset to false at the start of each run.
+        /// while waiting for input and during a timed hold. It is reset to false at the start of
+        /// each run.
         /// </summary>
         private bool mSkip;
 
         /// <summary>
         /// Set by the confirm button, keypad Enter or skip. Cmd_Talk clears it before typing starts
-        /// and again before waiting, so each click advances only one step.
+        /// and again before waiting, and Hold_co clears it before a timed hold, so each click
+        /// advances only one step.
         /// </summary>
         private bool mConfirm;
 
@@ -278,8 +286,9 @@
             string cmd = _cmdData.GetString(0);
             ArrayList args = _cmdData.GetArrayList(1);
 
-            // Only "talk" is handled, so a command with any other name finishes at once without
-            // effect.
+            // A command with a name not listed here finishes at once without effect. Only "talk"
+            // uses the format arguments, but they are matched to commands by index, so the other
+            // commands take up a row as well.
             switch (cmd) {
                 case "talk":
                     // The arguments are in the order: speaker name, talking point as an integer,
@@ -296,6 +305,48 @@
                         LoggerBase<Fred>.Error("talk's args error.");
                     }
                     break;
+                case "wait":
+                    // The argument is the length of the hold in milliseconds.
+                    if (args != null && args.Count == 1) {
+                        var wait = new Cmd_Wait(this, args.GetInt(0));
+                        yield return this.StartCoroutine(wait.Go_co());
+                    } else {
+                        LoggerBase<Fred>.Error("wait's args error.");
+                    }
+                    break;
+                case "leave":
+                    // The argument is the talking point as an integer, or 0 for all of them.
+                    if (args != null && args.Count == 1) {
+                        var leave = new Cmd_Leave(this, args.GetInt(0));
+                        yield return this.StartCoroutine(leave.Go_co());
+                    } else {
+                        LoggerBase<Fred>.Error("leave's args error.");
+                    }
+                    break;
+                case "dim":
+                    // The arguments are in the order: strength in percent, fade in milliseconds.
+                    if (args != null && args.Count == 2) {
+                        var dim = new Cmd_Dim(this, args.GetInt(0), args.GetInt(1));
+                        yield return this.StartCoroutine(dim.Go_co());
+                    } else {
+                        LoggerBase<Fred>.Error("dim's args error.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds for the given number of seconds, or until a new confirm or a skip. Confirm is
+        /// cleared first, so the click that ended the previous line does not end the hold too.
+        /// </summary>
+        private IEnumerator Hold_co(float _seconds)
+        {
+            this.mConfirm = false;
+            float elapsed = 0f;
+            while (elapsed < _seconds) {
+                if (this.mConfirm || this.mSkip) yield break;
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
@@ -365,6 +416,24 @@
             public Set Left;
             public Set Right;
             public Set Aside;
+
+            /// <summary>
+            /// Gives the slot for a point value from a script, or null when the value is not 1, 2
+            /// or 3.
+            /// </summary>
+            public Set Get(int _point)
+            {
+                switch (_point) {
+                    case (int)TalkingPoint.Left:
+                        return this.Left;
+                    case (int)TalkingPoint.Right:
+                        return this.Right;
+                    case (int)TalkingPoint.Aside:
+                        return this.Aside;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -429,6 +498,14 @@
             /// texture instead of loading again.
             /// </summary>
             private string mCachedPath;
+
+            /// <summary>
+            /// True while the backdrop is active, which is from Open until Close_co has finished.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return this.BgRT.gameObject.activeInHierarchy; }
+            }
 
             public void Init(MonoBehaviour _mono)
             {
@@ -472,7 +549,7 @@
                     }
                 }
 
-                if (this.BgRT.gameObject.activeInHierarchy == false)
+                if (this.IsOpen == false)
                     this.Open();
             }
 
@@ -634,6 +711,17 @@
                 if (this.Character != null) this.Character.enabled = false;
                 this.BgRT.gameObject.SetActive(false);
             }
+
+            /// <summary>
+            /// Closes the slot in the middle of a scene. Any portrait load is stopped first, so it
+            /// cannot show the portrait again after the speaker has left. The next talk command
+            /// for this slot opens it again.
+            /// </summary>
+            public IEnumerator Leave_co()
+            {
+                this.StopSetPic();
+                yield return this.mMono.StartCoroutine(this.Close_co());
+            }
             #endregion Scale Ani
         }
         #endregion Sets
@@ -665,6 +753,110 @@
             }
         }
         #endregion Picture Control
+
+        #region Stage Commands
+        /// <summary>
+        /// Holds the scene as it is for a while. Confirm or skip ends the hold early.
+        /// </summary>
+        private class Cmd_Wait
+        {
+            private TinyDrama mPlayer;
+
+            private int mMilliseconds;
+
+            public Cmd_Wait(TinyDrama _player, int _milliseconds)
+            {
+                this.mPlayer = _player;
+                this.mMilliseconds = _milliseconds;
+            }
+
+            public IEnumerator Go_co()
+            {
+                yield return this.mPlayer.StartCoroutine(this.mPlayer.Hold_co(this.mMilliseconds / 1000f));
+            }
+        }
+
+        /// <summary>
+        /// Takes one speaker off stage, or every speaker when the point is 0. Slots that are not
+        /// open are passed over.
+        /// </summary>
+        private class Cmd_Leave
+        {
+            private TinyDrama mPlayer;
+
+            private int mPoint;
+
+            public Cmd_Leave(TinyDrama _player, int _point)
+            {
+                this.mPlayer = _player;
+                this.mPoint = _point;
+            }
+
+            public IEnumerator Go_co()
+            {
+                List<Set> slots = new List<Set>();
+                if (this.mPoint == (int)TalkingPoint.None) {
+                    slots.Add(this.mPlayer.m_Sets.Left);
+                    slots.Add(this.mPlayer.m_Sets.Right);
+                    slots.Add(this.mPlayer.m_Sets.Aside);
+                } else {
+                    Set slot = this.mPlayer.m_Sets.Get(this.mPoint);
+                    if (slot == null) {
+                        LoggerBase<Fred>.Error("leave's point error.");
+                        yield break;
+                    }
+                    slots.Add(slot);
+                }
+
+                // All the slots start closing together, and then each one is waited for.
+                List<Coroutine> closings = new List<Coroutine>();
+                for (int i = 0; i < slots.Count; i++) {
+                    if (slots[i].IsOpen) {
+                        closings.Add(this.mPlayer.StartCoroutine(slots[i].Leave_co()));
+                    }
+                }
+                for (int i = 0; i < closings.Count; i++) {
+                    yield return closings[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the backdrop to a strength of black, where 0 is clear and 100 is solid. The
+        /// strength stays until the next dim command or the end of the scene.
+        /// </summary>
+        private class Cmd_Dim
+        {
+            private TinyDrama mPlayer;
+
+            private int mPercent;
+            private int mMilliseconds;
+
+            public Cmd_Dim(TinyDrama _player, int _percent, int _milliseconds)
+            {
+                this.mPlayer = _player;
+                this.mPercent = _percent;
+                this.mMilliseconds = _milliseconds;
+            }
+
+            public IEnumerator Go_co()
+            {
+                Color target = new Color(0f, 0f, 0f, Mathf.Clamp(this.mPercent, 0, 100) / 100f);
+                float duration = this.mMilliseconds / 1000f;
+                if (duration <= 0f) {
+                    this.mPlayer.m_BgImg.color = target;
+                    yield break;
+                }
+
+                Tweener t = this.mPlayer.m_BgImg.DOColor(target, duration);
+                yield return this.mPlayer.StartCoroutine(this.mPlayer.Hold_co(duration));
+
+                // After an early confirm or skip the fade jumps to its end, so it cannot run on
+                // into the next command or the closing animation.
+                if (t.IsActive()) t.Complete();
+            }
+        }
+        #endregion Stage Commands
 
         /// <summary>
         /// One talk line: it chooses and fills a slot, highlights it, types the text, then waits
@@ -702,25 +894,17 @@
             {
                 // A point outside 1–3 changes no slot, so mCurrentSet stays on the previous line's
                 // slot.
-                switch (this.mPoint) {
-                    case (int)TalkingPoint.Left: {
-                            // A pic value of "a" becomes the path "pic/role/a". The aside case
-                            // passes null, so it shows no portrait.
-                            string picPath = string.Format("pic/role/{0}", this.mPic);
-                            this.mPlayer.m_Sets.Left.SetData(TalkingPoint.Left, picPath, this.mWho);
-                        }
-                        this.mPlayer.mCurrentSet = this.mPlayer.m_Sets.Left;
-                        break;
-                    case (int)TalkingPoint.Right: {
-                            string picPath = string.Format("pic/role/{0}", this.mPic);
-                            this.mPlayer.m_Sets.Right.SetData(TalkingPoint.Right, picPath, this.mWho);
-                        }
-                        this.mPlayer.mCurrentSet = this.mPlayer.m_Sets.Right;
-                        break;
-                    case (int)TalkingPoint.Aside:
-                        this.mPlayer.m_Sets.Aside.SetData(TalkingPoint.Aside, null, this.mWho);
-                        this.mPlayer.mCurrentSet = this.mPlayer.m_Sets.Aside;
-                        break;
+                Set slot = this.mPlayer.m_Sets.Get(this.mPoint);
+                if (slot != null) {
+                    TalkingPoint point = (TalkingPoint)this.mPoint;
+                    // A pic value of "a" becomes the path "pic/role/a". An aside passes null, so it
+                    // shows no portrait.
+                    string picPath = null;
+                    if (point != TalkingPoint.Aside) {
+                        picPath = string.Format("pic/role/{0}", this.mPic);
+                    }
+                    slot.SetData(point, picPath, this.mWho);
+                    this.mPlayer.mCurrentSet = slot;
                 }
                 this.mPlayer.mPicControl.Highlight(this.mPlayer.mCurrentSet);
 
